When a player's progression is restored, every attribute skill's progress toward its next level is wiped to zero. This happens even when the saved attribute level is exactly the level the skill already holds, so each load throws away earned progress for no reason. The level skill has the opposite flaw: when its saved level is out of range and gets capped, the saved XP is still applied to the capped level even though it was earned toward a different one. Restoring should keep progress only when it belongs to the level being applied, and reset it otherwise.

Restore copies two kinds of values from per-player custom data onto the player's Skills. For the level skill it reads both the level and the XP under separate keys, clamps the level to 0..100, and writes the XP back after flooring it at zero. For each registered attribute it reads only a level, clamps it to 0..AttributeRegistry.MaxLevel, and unconditionally sets m_accumulator to 0f. The comment on that line explains why: only the attribute level is saved, so there is no stored progress to bring back.

That explanation holds for the custom data, but it ignores the state of the skill at the moment Restore runs. Player_Load_Postfix calls Restore right after the game's own Player.Load, which probably has already loaded the skill data, accumulators included. So when the custom data says an attribute is level 5 and the skill object already holds level 5 with some progress, that progress is accurate and belongs to level 5. Zeroing it discards it on every load. OnSpawned reaches the same code through EnsureRestored when a new player instance appears, with the same effect.

The accumulator only becomes meaningless when the level changes under it. If the skill is at 3 and the custom data says 5, whatever progress the skill had was earned toward level 4, and keeping it would credit the player toward level 6. In that case resetting to zero is still correct. So the rule I want for attributes is this. Compare the level the skill currently holds with the restored one. Keep the accumulator, floored at zero, when they match, and reset it when they differ. I compare against Mathf.FloorToInt of m_level because Store saves the attribute level as an int, so a skill sitting at a whole level compares cleanly with what was saved.

The level skill runs into the same principle from the other side. Its XP is saved, so normally the saved XP belongs to the saved level and should be applied as-is. The exception is the clamp. If the stored level is 150, the comment says it becomes 100, and the current code still writes the stored XP onto that 100. That XP was accumulated toward a level the player is no longer at. When the clamp actually changes the stored value, the XP should restart at zero. When the stored level is already in range, nothing changes from today. To detect this I need the raw stored int before clamping, so I split the single clamped expression into the stored value and the clamped value and compare them.

One alternative is to start persisting attribute XP in custom data, as is done for the level skill. That would add new keys to saved data that other versions and the migration code might depend on, and it isn't needed. The skill object already carries the progress whenever it is trustworthy, so using it avoids any change to the stored layout. Store stays untouched. It keeps writing the same keys with the same values, so saves remain identical.

I'm putting the attribute rule in a small private helper next to Restore, not inline in the loop. It reads the old level before overwriting it, and that ordering is easy to get wrong when written inline. It is private, so no caller sees a new name. The stale comment inside the loop goes away, and its content moves into the helper's comment in corrected form. The file header also gains a sentence stating when progress is kept, since that is now part of what Restore guarantees.

Some examples. An attribute stored as 5, with the skill at level 5 and accumulator 0.6: today it ends at level 5 with accumulator 0. Afterwards it ends at level 5 with accumulator 0.6. The same stored 5 with the skill at level 3 and accumulator 0.6 ends at level 5 with accumulator 0 in both versions. For the level skill, a stored level of 40 with XP 12 gives level 40 and XP 12 before and after. A stored level of 150 with XP 37.5 gives level 100 and XP 37.5 today, and level 100 and XP 0 afterwards.

Some edge cases. A negative accumulator on a matching skill is floored to zero, matching how the level XP is already treated. An attribute whose skill entry did not exist gets created by skills.GetSkill as before and compared at whatever level it starts with. In practice that usually means a reset, which is today's behaviour. Attributes without a saved key are still skipped entirely. The level skill with no saved key is still left alone. A stored attribute above MaxLevel is clamped as before. If the skill already sits at MaxLevel its progress is kept, which is consistent with the rule, because the level did not change.

The migration tests call Restore directly, so any of them that assume attribute accumulators always come back as zero will need checking against the new rule. A test should pin down the four cases: matching attribute level keeps progress, differing level resets it, an in-range level skill keeps its saved XP, and a clamped level skill drops it.

The behaviour callers will notice is limited to the accumulator values after Restore. Levels, the keys read, the clamping bounds, the _restoredFor bookkeeping and everything Store writes stay as they are.

@@ -2,7 +2,8 @@
  * Copies the level skill and the attribute skills between the player's Skills and per-player
  * custom data. Restore records the player it ran for. Store writes only for that same player and
  * not while a migration is pending, so nothing is written until values have been restored.
- * EnsureRestored runs Restore once per player instance.
+ * EnsureRestored runs Restore once per player instance. Progress toward the next level is kept only
+ * when it belongs to the level being applied; otherwise it restarts at zero.
  */
 using SkillsReworked.Bootstrap;
 using SkillsReworked.Systems.Attributes;
@@ -42,9 +43,14 @@
             Skills.Skill skill = LevelSkillService.GetSkill(skills);
             if (skill != null)
             {
-                // Saved level is clamped to 0..100; a stored 150 becomes 100.
-                skill.m_level = Mathf.Clamp(PlayerCustomDataStore.GetNonNegativeInt(player, PlayerCustomDataKeys.Level, 0), 0, 100);
-                skill.m_accumulator = Mathf.Max(0f, PlayerCustomDataStore.GetFloat(player, PlayerCustomDataKeys.LevelXp, 0f));
+                // Saved level is clamped to 0..100; a stored 150 becomes 100. Saved XP only belongs
+                // to the saved level, so it is dropped when the clamp changed that level.
+                int storedLevel = PlayerCustomDataStore.GetNonNegativeInt(player, PlayerCustomDataKeys.Level, 0);
+                int level = Mathf.Clamp(storedLevel, 0, 100);
+                skill.m_level = level;
+                skill.m_accumulator = level == storedLevel
+                    ? Mathf.Max(0f, PlayerCustomDataStore.GetFloat(player, PlayerCustomDataKeys.LevelXp, 0f))
+                    : 0f;
             }
         }
 
@@ -59,11 +65,19 @@
             }
 
             Skills.Skill attributeSkill = skills.GetSkill(AttributeRegistry.GetSkillType(attribute));
-            attributeSkill.m_level = Mathf.Clamp(PlayerCustomDataStore.GetNonNegativeInt(player, key, 0), 0, AttributeRegistry.MaxLevel);
-            // Only the attribute level is saved, so progress toward its next level restarts at
-            // zero.
-            attributeSkill.m_accumulator = 0f;
+            int attributeLevel = Mathf.Clamp(PlayerCustomDataStore.GetNonNegativeInt(player, key, 0), 0, AttributeRegistry.MaxLevel);
+            ApplyAttributeLevel(attributeSkill, attributeLevel);
         }
+    }
+
+    // Only the attribute level is saved, so its progress cannot come from custom data. The skill's
+    // own accumulator is kept when its current level already matches the saved one, since that
+    // progress was earned toward the same next level; any other level restarts progress at zero.
+    private static void ApplyAttributeLevel(Skills.Skill attributeSkill, int level)
+    {
+        bool sameLevel = Mathf.FloorToInt(attributeSkill.m_level) == level;
+        attributeSkill.m_level = level;
+        attributeSkill.m_accumulator = sameLevel ? Mathf.Max(0f, attributeSkill.m_accumulator) : 0f;
     }
 
     public static void Store(Player player)
